When a printer's saved standby has since been deleted, or no longer counts as a matching kind, the standby printer dialog highlights nothing. Pressing 保存 then stores the old id together with the name "无", so the record points at a printer while claiming to have none. Saving before the candidate list is available damages a valid standby's name the same way.

An unavailable standby should fall back to "不使用备用打印机", with a short message telling the user so. Saving must always leave id and name in agreement, and must leave an unchanged standby alone while the candidates are unknown.

Save does two things that can disagree. It copies checkPrinterId into StandbyPrinterId unconditionally, then searches allPrinterVModels for a printer with that id and falls back to "无" when the search finds nothing. The fallback is right for zero, which means no standby printer. For any other id it is wrong, because the model ends up with a real-looking id and a name that says there is none. The existing comment even describes that outcome, so the mismatch is built into the logic and does not depend on some odd input.

There are two ways to reach Save with a non-zero id that is not in the list. The first is a stale standby. checkPrinterId starts from the saved StandbyPrinterId, while the list leaves out the printer itself and everything of the other label or non-label kind. If the saved standby has been deleted, or its type has changed, its id survives in the field but no entry carries it. The "不使用备用打印机" entry is selected only at zero, so it is not highlighted either, and the user sees a dialog with no choice made.

Take a saved id of 7 with candidates 3 and 5. Today neither candidate is highlighted, nor is the none entry, and pressing 保存 without touching anything writes 7 and "无". Whatever prints by id would probably still try printer 7, while any screen showing the name says there is no standby. With the new check, 7 is not among the candidates, so the selection becomes 0, the none entry lights up, and saving writes 0 and "无". Both halves then say the same thing.

The second way is timing. The list is filled asynchronously during initialization, so the dialog can probably be drawn and clicked while the list is still empty. Suppose the saved standby is 5 with the name "Kitchen" and the user saves at that moment. Today the search over an empty list finds nothing, and the model becomes 5 and "无", although printer 5 is perfectly good. A load that fails would have the same effect if the surrounding Invoke helper swallows the exception; I have not confirmed how it treats errors.

These two cases need different answers, which is why changing the fallback in Save alone is not enough. If Save turned every unknown id into zero, the stale case would come out right, but a save before the list arrives would silently wipe a valid standby. The place that can tell a missing printer from an unloaded list is initialization, straight after the kind filter, because by then the list is complete. So the reset belongs there, and Save only has to refuse to invent a name for an id it cannot find.

In Save I split the outcomes. Zero writes zero and "无". An id found among the candidates writes that id and the printer's name, keeping "无" for a printer whose name is null, as now. A non-zero id that is not found can only be the saved one, since the other ids come from clicking listed entries, so the model already holds it and I leave both fields alone. In the second example that keeps 5 and "Kitchen". The dialog still closes with DialogResult.Yes in every case, so EditPrinterDialog, which opens it expecting a DialogResult, gets the same answer as before.

Resetting the selection silently would bother me, because the user would open the dialog, see no standby chosen, and have no idea that one used to be set. A small flag, savedStandbyMissing, records that the reset happened, and the none entry shows a line saying the former standby is unavailable and asking for a new choice. I put it inside that entry because the entry is the one now highlighted, and I reuse the printer__desc class so that no new styling is needed. The message stays while the dialog is open, even after another printer is picked, since it describes the saved value and not the current one.

The render tree needs some care with sequence numbers. The markup inside the entry is 18 and the next number, 19, belongs to whitespace further out, so there is no gap to use. Renumbering everything after it would touch most of the method for no gain. The renderer compares numbers among siblings, so 64 following 18 inside the same element is in order, provided those numbers are not used by anything else.

Some edges follow from this. If the user clicks the none entry while the list is loading, the selection is already zero when the check runs, so that choice stands and no message appears. If the list loads successfully but comes out empty, any saved standby is unavailable and the reset is correct. Cancelling after a reset should still leave the old id in the model, because only the local field changes during initialization.

Tests should pin down the pair of values and not just one of them. A stale id should open with the none entry selected and the message shown, and should save as 0 and "无". A valid saved id should open without the message and save unchanged with its name. Saving while the list is still pending should leave both StandbyPrinterId and StandbyPrinterName as they were. Picking a listed printer after a stale start should store that printer's id and name.

@@ -2,10 +2,12 @@
  * Lets the user pick a standby printer for the printer passed in as PrinterVModel, or choose none.
  * On initialization it loads the printer list, drops the printer itself, and keeps only printers
  * of the same label or non-label kind. The field checkPrinterId holds the current choice and
- * starts from the model's saved StandbyPrinterId. Clicking an entry changes that field and the
- * re-render moves the highlight. Save writes the id and its matching name back into PrinterVModel
- * and closes with DialogResult.Yes, while Cancel leaves the model untouched; PrinterVModel must be
- * set before the component initializes.
+ * starts from the model's saved StandbyPrinterId. If the loaded list no longer offers that printer,
+ * the choice falls back to none and a hint says so. Clicking an entry changes the field and the
+ * re-render moves the highlight. Save writes the id and its matching name back into PrinterVModel,
+ * or leaves both alone while the saved id cannot be checked against a list, and closes with
+ * DialogResult.Yes. Cancel leaves the model untouched; PrinterVModel must be set before the
+ * component initializes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         /// holds.
         /// </summary>
         private long checkPrinterId;
+        /// <summary>
+        /// True when the saved standby printer was not among the loaded candidates, so the choice was
+        /// reset to none; the dialog then shows a hint.
+        /// </summary>
+        private bool savedStandbyMissing;
         private DALLALIN.RMS.Business.Services.Print.PrintService printService = new ();
         /// <summary>
         /// Holds the filtered candidates; Save also searches it to turn the chosen id into a name.
@@ -72,6 +79,14 @@
                 {
                     allPrinterVModels = allPrinterVModels.Where(x => x.PrinterType != PrinterType.Label).ToList();
                 }
+                // The saved standby may have been deleted or changed to the other kind since it was
+                // chosen. Only here, with the list complete, can that be told apart from a list that
+                // has not arrived yet.
+                if (checkPrinterId != 0L && allPrinterVModels.All(x => x.PrinterId != checkPrinterId))
+                {
+                    checkPrinterId = 0L;
+                    savedStandbyMissing = true;
+                }
                 await Task.CompletedTask;
             }, null, null);
 
@@ -88,10 +103,22 @@
 
         private async Task Save()
         {
-            PrinterVModel!.StandbyPrinterId = checkPrinterId;
-            // Any id not in the filtered list, such as 0 for none or a saved id whose printer is
-            // no longer listed, gets the name "无", while the id itself is still stored unchanged.
-            PrinterVModel.StandbyPrinterName = allPrinterVModels.FirstOrDefault(x => x.PrinterId == checkPrinterId)?.PrinterName ?? "无";
+            if (checkPrinterId == 0L)
+            {
+                PrinterVModel!.StandbyPrinterId = 0L;
+                PrinterVModel.StandbyPrinterName = "无";
+            }
+            else
+            {
+                // A non-zero id that is not found is the saved one, with the list not loaded. The
+                // model already holds it with its name, so both are left as they are.
+                var standby = allPrinterVModels.FirstOrDefault(x => x.PrinterId == checkPrinterId);
+                if (standby != null)
+                {
+                    PrinterVModel!.StandbyPrinterId = checkPrinterId;
+                    PrinterVModel.StandbyPrinterName = standby.PrinterName ?? "无";
+                }
+            }
             // Closing with Yes lets the caller tell a save apart from a cancel.
             await Close(DialogResult.Yes);
         }
@@ -122,6 +149,16 @@
             builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CheckedPrinter(0L)));
             builder.AddAttribute(17, Scope);
             builder.AddMarkupContent(18, " 不使用备用打印机");
+            if (savedStandbyMissing)
+            {
+                // Numbers 64 to 67 are used nowhere else; they only need to follow 18 among the
+                // children of this entry.
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "class", "printer__desc");
+                builder.AddAttribute(66, Scope);
+                builder.AddContent(67, "原备用打印机已不可用，请重新选择");
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(19, "\r\n            ");
